A position accepts latitudes that do not exist on the globe. Latitude is treated like longitude, so 95 degrees is kept as 95, and 185 degrees comes back as -175. Such values then flow into the database and into exports as if they were real places.

Latitudes beyond a pole should settle at that pole, however far past it they are, while every latitude from -90 to 90 keeps the value it has today. A latitude that is not finite, and the -180 that an empty position reports, should stay empty as now. Longitude must not change.

The two-argument constructor assigns `Lat` and `Lon`, and the `Lat` setter hands its value to `ConvertFromReal`. That method is written for longitude: its comments speak of keeping the longitude between -180 and 180, it takes the remainder by 360 and then shifts anything beyond 180 or below -180 by a full turn. For a longitude this is right, because going once round the globe returns to the same meridian. For a latitude it is wrong in two ways: the allowed range is twice as wide as it should be, and the value is treated as periodic when it is not.

Two inputs show it. A latitude of 95 lies within ±180, so nothing adjusts it; the stored word is 275 times 11930464, which is 3280877600, and it reads back as 95. A latitude of 185 has 360 subtracted, becomes -175, is stored as 59652320 and reads back as -175. Neither is a place, and in the second case a small overshoot of a limit flips the sign. No caller is told, since the setter accepts both silently.

This matters because the result travels. The brokers write `Position.Lat` to the database, the KML serializer prints it, and `GeographicHelper` subtracts latitudes of neighbouring points. A latitude past the pole is therefore saved and used in arithmetic long after the moment when it could have been put right. The setter is the one place where every latitude given in degrees through this class passes, so that is where I want the rule.

I give latitude its own conversion, `ConvertLatitudeFromReal`, which limits the value to ±90 and then encodes it. With it, 95 becomes 90, stored as 270 times 11930464, which is 3221225280, and 185 becomes 90 as well. On the other side, -170 becomes -90, stored as 1073741760, where today it stays -170. Both pole values are multiples of 16, so the rounding in the encoding leaves them exact and they read back as 90 and -90.

I considered folding over the pole, so that 95 would become 85 on the opposite meridian. That is geometrically tidier, but it needs the longitude to turn by 180 degrees too. `Lat` and `Lon` are set independently, and the constructor sets `Lat` first, so a latitude setter that also moved the longitude would have its turn overwritten a line later. Throwing an exception is the other option, but callers get no exception today, and a slightly overshooting value from a calculation or a GPS fix should not bring down an import. Stopping at the pole is predictable and touches one word only.

I also considered wrapping first and limiting afterwards. That would keep 355 reading as -5, as it does now, but it would send 185 to the south pole, which is the sign flip I want to be rid of. Limiting the raw value means 355 becomes 90. I accept that, because 355 is not a latitude, and the rule that a value past a pole lands on that pole stays simple.

The awkward case is the empty position. The parameterless constructor leaves `y` at zero, and `ConvertToReal` turns a zero word into -180. If somebody writes that out as degrees and builds a position from it again, today the word is zero once more. A plain limit would turn it into -90, and an empty position would come back as a spot at the south pole. Code elsewhere probably tests for the empty value in some form, so I let exactly -180 through as the unset word. The comparison can be exact, because zero divided by the scale minus 180 is exactly -180.

NaN and the infinities go to -180 at present, with a remark that there is no clever way to treat them. For latitude I keep that outcome, which now simply means unset. I do not want infinity to settle at a pole: it is far more likely to come from a failed division than from a real overshoot, and a pole would make it look like a valid place. These tests must come before the limit, otherwise infinity would compare as greater than 90.

Both conversions need the same scale and rounding, and two copies of that formula could drift apart. I move it into a private `Encode` and have both call it, with the arithmetic unchanged. The stored format therefore stays as it is: a latitude of 48 gives 2720145792 before and after, since neither the remainder nor the limit affects it. Longitude goes through the same steps as now, including the case where it rounds up to 180.

`ConvertFromReal` keeps its name, signature and results, because it is internal and other code in the assembly may call it directly. If some of that code uses it for latitudes, it still gets the wide range; that has to be checked separately. The comment there that says latitude shares the wrapping becomes false and has to change. The getter still decodes the word as it stands, so a bad latitude that is already in a word is not altered by reading it; only assigning degrees applies the limit.

A test should pin down 95, 185 and 355 giving 90, and -95 and -170 giving -90. It should check that 90 and -90 themselves survive exactly and that 48 still encodes to 2720145792. It should also check that NaN, both infinities and -180 leave the latitude at -180, so that a position rebuilt from an empty one's `Lat` and `Lon` has the same `AsInt64`. Finally, a longitude of 185 must still read back as -175, which guards against the limit leaking to the wrong axis.

@@ -10,6 +10,17 @@
         private UInt32 x;
         private UInt32 y;
 
+        /// <summary>
+        /// The degrees that a zero word reads back as. It is never a valid latitude, so as a
+        /// latitude it marks an unset position.
+        /// </summary>
+        private const double UnsetDegrees = -180.0;
+
+        /// <summary>
+        /// The latitude of the north pole. The south pole is its negative.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
 
         public Position()
         {
@@ -17,6 +28,10 @@
             y = 0;
         }
 
+        /// <summary>
+        /// Creates a position from degrees. A latitude beyond a pole is set to that pole, a
+        /// longitude beyond ±180 is wrapped round.
+        /// </summary>
         public Position(double lat, double lon)
         {
             Lat = lat;
@@ -31,6 +46,9 @@
         }
 
 
+        /// <summary>
+        /// Converts a fixed-point word of either axis to degrees. A zero word gives -180.
+        /// </summary>
         internal static double ConvertToReal(UInt32 x)
         {
             // The low four bits are cleared before converting, matching the encoding.
@@ -38,14 +56,14 @@
         }
 
         /// <summary>
-        /// Converts a doulbe to an EvoPosition format.
+        /// Converts a longitude in degrees to an EvoPosition format. Latitudes have their own
+        /// conversion, see ConvertLatitudeFromReal.
         /// </summary>
         /// <param position="x"></param>
         /// <returns></returns>
         internal static UInt32 ConvertFromReal(double x)
         {
-            // Latitude passes through the same wrapping to ±180 as longitude. NaN and infinity
-            // become -180.
+            // The wrapping to ±180 is only right for a longitude. NaN and infinity become -180.
             if (!double.IsNaN(x) && !double.IsInfinity(x))
             {
                 //Make sure the longitude is between -180 and 180.
@@ -64,16 +82,45 @@
             }
 
             //Set the longitude (may round UP to 180, so now we have a range - 179.99999999999998:180)
-            return (((uint)((x + 180) * 11930464.0 + 0.5)) + 8) & ~15u;
+            return Encode(x);
         }
 
         /// <summary>
-        /// Gets the latitude.
+        /// Converts a latitude in degrees to an EvoPosition format. A latitude beyond a pole
+        /// is set to that pole.
+        /// </summary>
+        internal static UInt32 ConvertLatitudeFromReal(double lat)
+        {
+            // NaN and infinity hold no usable latitude and become unset. An unset position reads
+            // back as -180, which has to stay unset when it is passed on in degrees.
+            if (double.IsNaN(lat) || double.IsInfinity(lat) || lat == UnsetDegrees)
+                return Encode(UnsetDegrees);
+
+            // Latitude is not periodic, so it stops at the poles instead of wrapping.
+            if (lat > MaxLatitude)
+                lat = MaxLatitude;
+            else if (lat < -MaxLatitude)
+                lat = -MaxLatitude;
+
+            return Encode(lat);
+        }
+
+        /// <summary>
+        /// Encodes degrees between -180 and 180 as a fixed-point word with the low four bits clear.
+        /// </summary>
+        private static UInt32 Encode(double degrees)
+        {
+            return (((uint)((degrees + 180) * 11930464.0 + 0.5)) + 8) & ~15u;
+        }
+
+        /// <summary>
+        /// Gets or sets the latitude. A value beyond a pole is set to that pole; an unset
+        /// latitude reads as -180.
         /// </summary>
         public double Lat
         {
             get { return ConvertToReal(y); }
-            set { y = ConvertFromReal(value); }
+            set { y = ConvertLatitudeFromReal(value); }
         }
 
         /// <summary>
